When an interactive sign-in opens for a known user name, the sign-in page is not told which account is expected. The user must pick or type it again, although the caller of `AcquireTokenAsync` or `AcquireTokenInteractiveAsync` already supplied it. The dialog should receive that name as a suggestion. Direct callers of `AcquireTokenInteractiveWithAzureADAsync` should be able to supply one too, and existing calls must keep working.

`AcquireTokenInteractiveWithAzureADAsync` takes a window handle and two flags, and builds its request from `_scopes`, the prompt and the parent window. Nothing in that request identifies a user. Both wrapper methods have a `userId` when they reach it, but the silent path's fallback passes only `handle`, `forceRefresh` and `allowUserSelection`, and `AcquireTokenInteractiveAsync` passes only `handle`, `forceRefresh` and `true`. The user name is therefore lost just when the dialog opens. This matters in practice because `AzureController` calls `AcquireTokenAsync` with `CurrentConnection.UserAccountName`, so the expected account is often known.

MSAL has a setting for this on the interactive builder, `WithLoginHint`, and I want to use it through an optional last parameter, `loginHint`, defaulting to null. I considered passing an `IAccount` instead, but the fallback also runs when `userId` matches no cached account, as the comment there says, and then there is no account object to pass. A plain user name works in both situations. Putting the parameter last with a default means that source code calling the method with one, two or three arguments still compiles, although assemblies built against the old signature need recompiling.

The hint should be set only when it is non-empty. To do that, I hold the builder in a local variable, apply `WithLoginHint` conditionally and then execute with the same `CancellationToken.None`. The prompt, the parent window and the exceptions that reach the caller are handled as before. The hint is only a suggestion: the user can still sign in with another account, and I do not want to reject that here, because `AcquireTokenInteractiveAsync` deliberately turns account selection on.

Take a call to `AcquireTokenAsync` with `userId` equal to "user1", no matching cached account, `forceRefresh` false and `allowUserSelection` true. Today the fallback calls the interactive method with `handle`, false and true, and the request carries no user name. With the new argument, `loginHint` is "user1" and the request carries it as the login hint, while the two flags are unchanged. If `userId` is an empty string, `loginHint` is empty, the condition is false and the request is the same as today's. A direct call with only a handle gets null for `loginHint` and also behaves as it does now.

The comments at the two wrapper calls should mention the user name, since they describe how the prompt is run. A test should pin down that a non-empty name reaches the authorization request from both wrappers, and that null and empty names add no hint. It should also check that the flags still arrive in their current positions. How the sign-in page presents the hint next to an account picker is decided by the service, so that probably needs a manual check rather than an assertion.

@@ -146,7 +146,11 @@
         /// The two flags are combined into PromptOptions, and SelectPromptOptions reduces them to
         /// the single MSAL Prompt used for the dialog.
         /// </summary>
-        public async Task<AuthResult> AcquireTokenInteractiveWithAzureADAsync(IntPtr handle, bool forceLogin = false, bool allowUserSelection = false)
+        /// <param name="loginHint">
+        /// Optional user name suggested to the sign-in page. It does not restrict which account the
+        /// user finally signs in with.
+        /// </param>
+        public async Task<AuthResult> AcquireTokenInteractiveWithAzureADAsync(IntPtr handle, bool forceLogin = false, bool allowUserSelection = false, string loginHint = null)
         {
             PromptOptions promptOptions = PromptOptions.None;
 
@@ -166,10 +170,18 @@
                 // The parent handle is awaited first so the sign-in window is owned by the
                 // caller's window. Any exception, including a cancelled sign-in, reaches the
                 // caller.
-                Microsoft.Identity.Client.AuthenticationResult authResult = await _msalClientApp
+                AcquireTokenInteractiveParameterBuilder request = _msalClientApp
                     .AcquireTokenInteractive(_scopes)
                     .WithPrompt(prompt)
-                    .WithParentActivityOrWindow(await GetWindowHandleOnUIThread(handle))
+                    .WithParentActivityOrWindow(await GetWindowHandleOnUIThread(handle));
+
+                // Without a user name the request is sent with no hint at all.
+                if (!String.IsNullOrEmpty(loginHint))
+                {
+                    request = request.WithLoginHint(loginHint);
+                }
+
+                Microsoft.Identity.Client.AuthenticationResult authResult = await request
                     .ExecuteAsync(CancellationToken.None);
 
                 return BuildAuthResult(authResult);
@@ -252,8 +264,8 @@
                 {
                     // Example: userId matches no cached account, so MSAL reports that UI is
                     // required, and an interactive sign-in runs with the caller's
-                    // allowUserSelection.
-                    return await AcquireTokenInteractiveWithAzureADAsync(handle, forceRefresh, allowUserSelection);
+                    // allowUserSelection and with userId suggested to the sign-in page.
+                    return await AcquireTokenInteractiveWithAzureADAsync(handle, forceRefresh, allowUserSelection, userId);
                 }
                 catch (MsalException ex) when (ex.ErrorCode == MsalError.AuthenticationCanceledError)
                 { 
@@ -291,8 +303,9 @@
             {
                 bool forceRefresh = false;
 
-                // Always prompts with forceLogin off and account selection on.
-                result = await AcquireTokenInteractiveWithAzureADAsync(handle, forceRefresh, true);
+                // Always prompts with forceLogin off and account selection on. The user name is
+                // only a suggestion, so another account can still be chosen.
+                result = await AcquireTokenInteractiveWithAzureADAsync(handle, forceRefresh, true, userId);
             }
             catch (MsalClientException ex)
             {
